When GetUsersGroups is asked for specific IDs, the users and groups come back in whatever order the search produced, so a caller with a meaningful order has to re-sort them. Return both lists in the order of the requested IDs. Searches without IDs should stay as they are.

When searchOptions.IDs has entries, I see the users and the groups each narrowed with a Where that checks IDs.Contains. Where preserves the sequence it is given, so the outcome follows the search, and the comments admit that this need not match the search array. The requested order is available right there and simply goes unused. The calendar and users controllers both call GetUsersGroups, so sorting here spares each caller from doing it again.

I keep the filter and follow it with OrderBy on the position of each Id in the requested list. IDs is copied with ToList first, because IndexOf is a List method and I don't want to depend on the concrete type of the property. The alternative is to walk IDs and look up each entry, but that needs extra handling for ids without a match and for repeated ids. Filtering then sorting leaves the set of returned entries exactly as it is. IndexOf scans the list per entry, but Contains already does that, so the cost stays of the same kind.

Take IDs of 7, 3, 5 and a search that yields 3, 5, 7. Today the users come back as 3, 5, 7; afterwards they come back as 7, 3, 5. With IDs of 7, 3, 7, 9 and a search yielding 3 and 7, today's result is 3, 7 and the new one is 7, 3: the repeated 7 counts at its first position and is not duplicated, and the unmatched 9 is still just absent.

A null or empty IDs skips the block, so plain searches keep the search order. The visible difference is the sequence when IDs are given, and any later reference lookup built from these lists probably receives its ids in that sequence too, which should be harmless but is worth checking. Tests should pin the requested order for users and groups separately, a repeated id, an id with no match, and the untouched order when no IDs are passed.

@@ -456,11 +456,15 @@
                         ?? new List<UserDetails>();
                 }
 
-                // Applied on top of the search's own id filter; the result keeps the search order,
-                // not the order of IDs.
+                // Applied on top of the search's own id filter; the search returns its own order,
+                // so the users are then put in the order of IDs.
                 if (searchOptions.IDs?.Any() == true) {
-                    //the order of the users is not necessarily the same order as the search array.
-                    result.Users = result.Users.Where(u => searchOptions.IDs.Contains(u.Id)).ToList();
+                    //an id given more than once counts at its first position.
+                    var requestedIds = searchOptions.IDs.ToList();
+                    result.Users = result.Users
+                        .Where(u => requestedIds.Contains(u.Id))
+                        .OrderBy(u => requestedIds.IndexOf(u.Id))
+                        .ToList();
                 }
 
                 if (searchOptions.IncludeExternalInfo) {
@@ -492,10 +496,14 @@
                         searchOptions.DeletedStates)
                         ?? new List<GroupDetails>();
 
-                    // Same id re-filter as for users, again keeping the search order.
+                    // Same id re-filter as for users, again followed by sorting in the order of IDs.
                     if (searchOptions.IDs?.Any() == true) {
-                        //the order of the groups is not necessarily the same order as the search array.
-                        result.Groups = result.Groups.Where(g => searchOptions.IDs.Contains(g.Id)).ToList();
+                        //an id given more than once counts at its first position.
+                        var requestedIds = searchOptions.IDs.ToList();
+                        result.Groups = result.Groups
+                            .Where(g => requestedIds.Contains(g.Id))
+                            .OrderBy(g => requestedIds.IndexOf(g.Id))
+                            .ToList();
                     }
 
                     // Unlike the user part, this reference lookup runs inside the groups stopwatch
